The sentence show tests check each judged attempt in the event log, but hardly look at the scoring summary posted when the show ends. The plain show only counts three scoring entries there, so a summary with a wrong round, attempt or score still passes. The tutorial show does not look at its summary at all, and the boss level does not state what its summary should hold. All three shows should require a single end under their own activity id, whose summary lists exactly the expected attempts in order, because that summary is the final result the server receives.

The first test works out what the show should be judged as, round by round: 0/1/0, 0/2/1 and 1/1/1, read as round, attempt and score. It compares that with the scoring events in the array it already holds. When it turns to the end of the show it becomes much weaker. It takes the single entry of server.ActivityEnds, checks that activity_id is 47903, and then only counts how many entries of scoring_summary have the type activity.scoring. Three is the right number, but the number is all it knows.

That leaves a real gap. Suppose the summary carries 0/2/1, 0/2/1 and 1/1/1, with the wrong first attempt lost and the retry entered twice. The count is still 3 and the present assertion passes, although the child's mistake has vanished from the final result. With the comparison I have in mind, the expected sequence begins with 0/1/0 and the actual one with 0/2/1, so the test fails at the first element. A correct summary of 0/1/0, 0/2/1, 1/1/1 passes both before and after.

The tutorial show has a different weakness. It expects 0/1/1, 1/1/0 and 1/2/1 from the log and then goes on to the order of log texts and the wrap-up, without reading the summary itself. If the guided tutorial round were left out of what is posted, giving only 1/1/0 and 1/2/1, nothing in that test's own assertions about scores would notice. Under the new check the expected three entries meet an actual two, and it fails. The boss level compares its log scores and then calls AssertEndedOnceThenWrapUpAndHub; judging by its name that covers the single end, but probably not the content of the summary, so I state the content in the test as well.

I want one assertion for all three shows, because the question is the same each time and only the activity id and the attempts differ. It takes over the three lines of the first test that deal with the end: exactly one entry in ActivityEnds, the right activity_id, and then the summary. The explicit count goes, but nothing is loosened, since equality with a sequence of three elements already demands three entries of that type. The tutorial and the boss level gain the single-end and id checks in the same form.

I consider comparing the summary with whatever Scores returns instead of with the literals. That would only show that log and summary agree, and each test already pins the log against fixed values. Using the same local array for both comparisons keeps the expectation in one place and makes a failure name the value the scenario calls for. It also avoids writing the triple twice in each test, where the two copies could drift apart.

For the two sides to be comparable they have to be rendered the same way. Today the long interpolated string that builds round/attempt/score stands twice, once in the first test and once in Scores. The summary would need it a third time, so I give it a small function of its own that takes a JToken and serves all three. The first test keeps its own scores array rather than switching to Scores, because Scores selects by activity id and I do not want to narrow what that test compares.

The one assumption is the shape of a summary entry. The present code shows that entries carry a type with the same value as the logged events, activity.scoring, so they are most likely the same events with the same data and scoring_info beneath. That still has to be confirmed by running the three scenarios. If an entry turned out flatter than that, the rendering function would be the place to adapt, not the expectation.

Entries of other types stay permitted, as they are under the present count, so the comparison filters on activity.scoring before it renders anything. Order matters in the new check: the attempts have to appear as they were played, which is also how the expected arrays are written. I also require scoring_summary to be a JArray, so that a missing summary fails as a plain assertion instead of an exception from a query over null.

Scores reads the server's events while holding the lock on server.Calls, and the new assertion takes the same lock while it reads ActivityEnds. That is cautious rather than proven necessary, but the server may still be serving the hub at that point. Since these are tests themselves, what needs pinning down is just the three sequences, and above all that the zero-score attempt in each show survives into the summary. The class comment should mention the summary too, as it describes what the plain show proves.

@@ -9,7 +9,8 @@
     /// <summary>
     /// SentenceShow (CID 47903) opened from the hub's first box by host/inputs/sentence-show.txt: the words dragged to the
     /// stage in a wrong order are judged wrong (score 0, the wrong-answer hint) and the retry in the right order right, the
-    /// second round right at the first try; the show ends on the server once, then the wrap-up and the hub.
+    /// second round right at the first try; the show ends on the server once, with a summary that holds the same judged
+    /// attempts, then the wrap-up and the hub.
     /// </summary>
     [Collection("EngineLoop")]
     public class SentenceShowJobTests : HostJobTests
@@ -26,15 +27,13 @@
                 Assert.Single(server.Calls, c => c.StartsWith("POST /Activity/End/ -> 200"));
             }
             // (round, attempt, score): round 1 wrong then right, round 2 right at once.
-            Assert.Equal(new[] { "0/1/0", "0/2/1", "1/1/1" },
-                scores.Select(e => $"{e["data"]["round_index"]}/{e["data"]["scoring_info"]["attempt_index"]}/{e["data"]["scoring_info"]["score"]}"));
+            string[] judged = { "0/1/0", "0/2/1", "1/1/1" };
+            Assert.Equal(judged, scores.Select(e => RoundAttemptScore(e)));
             Assert.Contains(server.LoggedEvents, e => (string)e["type"] == "activity.feedback" && (string)e["data"]["feedback_type"] == "hint");
             Assert.Contains("\"rounds\":[{\"attempts\":[{\"selected_answer\":[\"cat\",\"the\",\"ran\"]},{\"selected_answer\":[\"the\",\"cat\",\"ran\"]}]},"
                 + "{\"attempts\":[{\"selected_answer\":[\"a\",\"dog\",\"can\",\"dig\"]}]}]", log);
 
-            JObject end = Assert.Single(server.ActivityEnds);
-            Assert.Equal("47903", (string)end["activity_id"]);
-            Assert.Equal(3, end["scoring_summary"].Count(e => (string)e["type"] == "activity.scoring"));
+            AssertTheEndSummaryHolds(server, "47903", judged);
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
 
@@ -47,7 +46,10 @@
         {
             BackendServer server = Run("sentence-show-tutorial", out string log);
 
-            Assert.Equal(new[] { "0/1/1", "1/1/0", "1/2/1" }, Scores(server, "47904"));
+            // The guided tutorial round counts in the summary as well as the practice round.
+            string[] judged = { "0/1/1", "1/1/0", "1/2/1" };
+            Assert.Equal(judged, Scores(server, "47904"));
+            AssertTheEndSummaryHolds(server, "47904", judged);
             AssertInOrder(log, "\"unit_name\":\"tutorial_round\",\"unit_seq\":0", "Answer correct.",
                 "\"unit_name\":\"gameplay_round\",\"unit_seq\":1", "Answer wrong.", "WAF_LETS_TRY_AGAIN", "Answer correct.");
             AssertWrapUpAfterTheEndThenTheHub(log);
@@ -62,8 +64,10 @@
         {
             BackendServer server = Run("sentence-show-boss", out string log);
 
-            Assert.Equal(new[] { "0/1/0", "0/2/1", "1/1/1" }, Scores(server, "47905"));
+            string[] judged = { "0/1/0", "0/2/1", "1/1/1" };
+            Assert.Equal(judged, Scores(server, "47905"));
             AssertEndedOnceThenWrapUpAndHub(server, log, "47905");
+            AssertTheEndSummaryHolds(server, "47905", judged);
         }
 
         private static string[] Scores(BackendServer server, string activityId)
@@ -71,8 +75,32 @@
             lock (server.Calls)
             {
                 return server.LoggedEvents.Where(e => (string)e["type"] == "activity.scoring" && (string)e["data"]["activity_id"] == activityId)
-                    .Select(e => $"{e["data"]["round_index"]}/{e["data"]["scoring_info"]["attempt_index"]}/{e["data"]["scoring_info"]["score"]}").ToArray();
+                    .Select(e => RoundAttemptScore(e)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The show ended once, under its own id, and the scoring summary sent with the end holds exactly the judged
+        /// attempts in the order they were played, the wrong ones included. Entries of other types are left alone.
+        /// </summary>
+        private static void AssertTheEndSummaryHolds(BackendServer server, string activityId, string[] judged)
+        {
+            lock (server.Calls)
+            {
+                JObject end = Assert.Single(server.ActivityEnds);
+                Assert.Equal(activityId, (string)end["activity_id"]);
+                JArray summary = Assert.IsType<JArray>(end["scoring_summary"]);
+                Assert.Equal(judged,
+                    summary.Where(e => (string)e["type"] == "activity.scoring").Select(e => RoundAttemptScore(e)));
+            }
+        }
+
+        /// <summary>An activity.scoring entry, logged or from the summary, as "round/attempt/score".</summary>
+        private static string RoundAttemptScore(JToken scoring)
+        {
+            JToken data = scoring["data"];
+            JToken info = data["scoring_info"];
+            return $"{data["round_index"]}/{info["attempt_index"]}/{info["score"]}";
         }
     }
 }
